Resizing a rectangular or oval fabrication part through its dimensions can stop halfway. If the part takes the new width but refuses the new depth, it keeps the new width beside the old depth, a size nobody chose. The warning then claims there are no modifiable dimensions, although one has just changed.

A size applied this way should be taken whole or not at all. When any dimension is refused, the part should be left as it was, and the warning should say so and state which dimensions and values were refused. Resizes that succeed today must keep working.

ApplyViaDimensions sends each profile type to its own method. The circular one has a single value to place, the diameter. The rectangular and oval ones each have two, and they place them one after the other: first the width, then the depth, each through a modifiable dimension definition or, failing that, a built-in parameter. Only after both attempts do they look at widthSet and heightSet, and the only thing they do with a failure is warn.

That is the cause of the problem. By the time the code knows the depth was refused, the width is already written, and nothing takes it back. The comment in the rectangular method even states it: with a read-only depth parameter and no modifiable depth definition, a target of 0.5 x 0.25 sets the width to 0.5 and then warns. It describes the behaviour accurately, but that behaviour is no good for a sizing tool, because the resulting cross-section is neither the old one nor the requested one.

Take a part that measures 1.0 x 0.5 and give it that target. Under the present lines the width goes to 0.5, the depth stays at 0.5, and the part ends up 0.5 x 0.5. The warning reads that the part has no modifiable dimensions for the profile, which is false for the width. Under the new lines the part ends at 1.0 x 0.5, exactly where it started, and the warning says that it kept its size and that depth 0.250000 was refused.

The circular case has a smaller version of the same fault. TrySetDimensionValue writes first and then reads the value back, so a part that clamps a diameter has already moved to the clamped value when the method reports false. If the built-in diameter parameter then refuses as well, the part is left at the clamped size. Say the diameter is 0.5, the target is 2.0, and the part clamps to 1.5: today it can stay at 1.5 with a warning, and with the whole-or-nothing rule it goes back to 0.5.

The first approach I consider is remembering the old values and writing them back on failure. The code has the pieces for it, since it can already read a dimension value and set one. I don't trust it, though. Writing an old value back goes through the same setters that may clamp or ignore what they are given, so the undo itself could fail. It would also restore only the dimensions I thought to record, while a width change can probably move other dimensions or neighbouring parts along with it.

Checking in advance whether both dimensions can be set is no better. IsModifiable can be read ahead of time, but whether the part accepts a particular value is only known after setting it and reading it back, which is why TrySetDimensionValue is written the way it is. A check beforehand would catch the read-only depth and miss the clamped one.

The Revit API has a fitting tool in SubTransaction. It groups model changes inside the open transaction, and rolling it back undoes all of them, including side effects I have not listed. It does need an open transaction, but so do the setters, so anyone who can resize a part today already meets that condition. If a setter throws in the middle, disposing the unfinished subtransaction undoes the earlier writes too, and the exception still reaches the caller.

Since the three methods differ only in which dimensions they place, I fold them into one, ApplyWhole, which takes the target and a list of dimensions, each with a name, a role, a fallback parameter and a value. The rectangular and oval methods are already the same code apart from their parameter type, and adding the rollback to three copies would only invite them to drift apart. The switch in ApplyViaDimensions stays, and so does its default branch for unsupported profiles.

Inside the loop I keep trying after a refusal. Stopping early would be slightly cheaper, and the model would end up the same, but the warning could then name only the first refused dimension. When both width and depth are refused, the reader should learn that at once. It also matches today's order of attempts: both dimensions are always tried, and the built-in parameter is still used only when no definition of that role accepts the value.

The warning has to go out after the rollback rather than during the attempt. I have not checked how PostInHouseDbgWarn delivers its message; if it attaches anything to the document, a warning posted inside the subtransaction could disappear with the undone changes. Posting it once the subtransaction is closed avoids the question. The wording changes because the old sentence is wrong in the partial case. The other two arguments of the call stay as they are.

TrySetModifiableDimensions currently takes a predicate, yet every caller passes the same comparison of dim.Type with a role. With the roles now held in the list, passing the role itself is plainer, and the loop does that comparison. That was the file's use for Func, so the System import goes as well. One rule I deliberately leave alone: a role counts as set when at least one matching definition takes the value, even if another definition of that role does not. Tightening that could turn resizes that work today into refusals.

The fabrication straight and elbow elements both call ApplyViaDimensions with the part and the new profile and get nothing back, so the signature stays and those calls compile unchanged. What they would notice is the model after a refusal: the part has its former size rather than a mixed one. The elbow also refreshes its profile from the part, and after a refusal that read should now give the former size, not one that matches neither choice.

There is one cost to keep in mind. A subtransaction per resized part adds some overhead, and on a large model with many parts it is worth watching. I also still want to check that the built-in fallback reports refusal reliably, because whole-or-nothing is only as good as the answers it collects. If that setter answers true for a value the part later ignores, the size would be committed as it is today. That would be a gap in the setter, and it is no worse than the present behaviour.

A test needs a Revit document with an open transaction. It should pin four things: a rectangular part that accepts both dimensions ends at the target without a warning; one with a settable width and a refused depth keeps both of its original values, with the depth named in the warning; an oval part behaves the same way; and a round part that clamps its diameter, with no usable fallback, returns to its original diameter. A part that refuses both width and depth should give one warning naming both.

@@ -5,9 +5,9 @@
  * the part's product list, with each entry turned into a circular, rectangular or oval profile. A
  * chosen size is applied either by writing the matching entry's size string to the size parameter,
  * or by setting width, depth or diameter dimensions with the built-in parameters as a fallback.
- * Failed lookups and sets post debug warnings.
+ * A size set through dimensions is taken whole or not at all: when one dimension is refused, the
+ * part goes back to the size it had. Failed lookups and sets post debug warnings.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -112,19 +112,29 @@
             fab.get_Parameter(FabricationPartSizeIdParam)?.Set(entry.SizeString);
         }
 
+        /// <summary>
+        /// Resizes the part to the target through its dimensions. A part that refuses any of them
+        /// keeps its former size, and a warning names what was refused.
+        /// </summary>
         internal static void ApplyViaDimensions(FabricationPart fab, Profile target)
         {
             // Any other profile type leaves the part unchanged apart from a warning.
             switch (target)
             {
                 case CircularProfile circular:
-                    ApplyCircularDimensions(fab, circular);
+                    ApplyWhole(fab, target,
+                        ("diameter", DiameterDimension, FabricationDiameterParam, circular.Diameter));
                     break;
                 case RectangularProfile rectangular:
-                    ApplyRectangularDimensions(fab, rectangular);
+                    ApplyWhole(fab, target,
+                        ("width", WidthDimension, FabricationWidthParam, rectangular.Width),
+                        ("depth", DepthDimension, FabricationDepthParam, rectangular.Height));
                     break;
                 case OvalProfile oval:
-                    ApplyOvalDimensions(fab, oval);
+                    // Same two roles as the rectangle, fed from the oval's width and height.
+                    ApplyWhole(fab, target,
+                        ("width", WidthDimension, FabricationWidthParam, oval.Width),
+                        ("depth", DepthDimension, FabricationDepthParam, oval.Height));
                     break;
                 default:
                     ApplicationServices.Application.PostInHouseDbgWarn($"Fabrication part {fab.Id.Value} has unsupported profile {target}", "Group Aurora", "2026-06-22");
@@ -132,51 +142,50 @@
             }
         }
 
-        // Set every modifiable dimension of a matching role; warn if a role could not be set.
-        private static void ApplyCircularDimensions(FabricationPart fab, CircularProfile target)
-        {
-            // The built-in diameter parameter is tried only when no modifiable diameter definition
-            // accepted the value.
-            if (!TrySetModifiableDimensions(fab, dim => dim.Type == DiameterDimension, target.Diameter)
-                && !TrySetBuiltIn(fab, FabricationDiameterParam, target.Diameter))
-            {
-                WarnNoModifiableDimensions(fab, target);
-            }
-        }
-
-        private static void ApplyRectangularDimensions(FabricationPart fab, RectangularProfile target)
-        {
-            // Width and depth are attempted independently, so the width may change even when the
-            // depth fails, and both must succeed to avoid the warning. Example: target 0.5 x 0.25
-            // with a read-only depth parameter and no modifiable depth definition sets the width
-            // to 0.5 and then warns.
-            var widthSet = TrySetModifiableDimensions(fab, dim => dim.Type == WidthDimension, target.Width)
-                || TrySetBuiltIn(fab, FabricationWidthParam, target.Width);
-            var heightSet = TrySetModifiableDimensions(fab, dim => dim.Type == DepthDimension, target.Height)
-                || TrySetBuiltIn(fab, FabricationDepthParam, target.Height);
-            if (!widthSet || !heightSet)
-            {
-                WarnNoModifiableDimensions(fab, target);
-            }
-        }
-
-        private static void ApplyOvalDimensions(FabricationPart fab, OvalProfile target)
-        {
-            // Same two-role scheme as the rectangle, with the oval's width and height mapped to
-            // the width and depth roles.
-            var widthSet = TrySetModifiableDimensions(fab, dim => dim.Type == WidthDimension, target.Width)
-                || TrySetBuiltIn(fab, FabricationWidthParam, target.Width);
-            var heightSet = TrySetModifiableDimensions(fab, dim => dim.Type == DepthDimension, target.Height)
-                || TrySetBuiltIn(fab, FabricationDepthParam, target.Height);
-            if (!widthSet || !heightSet)
-            {
-                WarnNoModifiableDimensions(fab, target);
-            }
-        }
-
-        // Sets every modifiable definition matching the role; true if at least one instance changed.
+        /// <summary>
+        /// Sets all the given dimensions or none of them. Example: target 0.5 x 0.25 on a part of
+        /// 1.0 x 0.5 that refuses the new depth leaves the part at 1.0 x 0.5 and warns.
+        /// </summary>
+        private static void ApplyWhole(FabricationPart fab, Profile target,
+            params (string Name, FabricationDimensionType Role, BuiltInParameter Fallback, double Value)[] dimensions)
+        {
+            var refused = new List<string>();
+            // The setters need an open transaction anyway, so a subtransaction asks nothing more of
+            // the caller. If a setter throws, disposing it undoes the earlier writes too.
+            using (var attempt = new SubTransaction(fab.Document))
+            {
+                attempt.Start();
+                // Goes on after a refusal so that the warning can name every refused dimension.
+                foreach (var (name, role, fallback, value) in dimensions)
+                {
+                    // The built-in parameter is tried only when no modifiable definition of the
+                    // role accepted the value.
+                    if (!TrySetModifiableDimensions(fab, role, value) && !TrySetBuiltIn(fab, fallback, value))
+                    {
+                        refused.Add($"{name} {value:F6}");
+                    }
+                }
+
+                if (refused.Count == 0)
+                {
+                    attempt.Commit();
+                }
+                else
+                {
+                    attempt.RollBack();
+                }
+            }
+
+            // Posted after the rollback, so the warning is not part of what gets undone.
+            if (refused.Count > 0)
+            {
+                WarnDimensionsRefused(fab, target, refused);
+            }
+        }
+
+        // Sets every modifiable definition of the role; true if at least one instance took the value.
         private static bool TrySetModifiableDimensions(FabricationPart fab,
-            Func<FabricationDimensionDefinition, bool> matches, double value)
+            FabricationDimensionType role, double value)
         {
             var setOne = false;
             // The loop does not stop at the first success, so every matching modifiable definition
@@ -184,7 +193,7 @@
             // definitions are never written.
             foreach (var dim in fab.GetDimensionDefinitions())
             {
-                if (dim.IsModifiable && matches(dim) && TrySetDimensionValue(fab, dim, value))
+                if (dim.IsModifiable && dim.Type == role && TrySetDimensionValue(fab, dim, value))
                 {
                     setOne = true;
                 }
@@ -192,9 +201,11 @@
             return setOne;
         }
 
-        private static void WarnNoModifiableDimensions(FabricationPart fab, Profile target)
-        {
-            ApplicationServices.Application.PostInHouseDbgWarn($"Fabrication part {fab.Id.Value} has no modifiable dimensions for profile {target}", "Group Aurora", "2026-06-22");
+        private static void WarnDimensionsRefused(FabricationPart fab, Profile target, List<string> refused)
+        {
+            var refusedText = string.Join(" and ", refused);
+            ApplicationServices.Application.PostInHouseDbgWarn(
+                $"Fabrication part {fab.Id.Value} kept its size: it refused {refusedText} for profile {target}", "Group Aurora", "2026-06-22");
         }
 
         private static Profile? GetProfileFromPrimaryDimensions(FabricationPart fab)
@@ -271,7 +282,8 @@
             FabricationDimensionDefinition dim, double value)
         {
             // Reading the value back and comparing within Tolerance makes a value the part clamped
-            // or ignored report false. That lets the caller try the built-in parameter instead.
+            // or ignored report false. That lets the caller try the built-in parameter instead, and
+            // a clamped value does not outlive the attempt if that is refused as well.
             fab.SetDimensionValue(dim, value);
             return Utils.Tolerance.WithinTolerence(fab.GetDimensionValue(dim), value, Tolerance);
         }
